Filtering people in a permission list only works when the typed text begins the first name, the last name, the email or the combined search text. Typing the last name before the first, or short beginnings of both names, finds nobody, and neither does a second given name. Even a space typed after a last name drops the person. The filter should also accept several words in any order, each beginning a different part of the person's name or email. Everything that matches today must keep matching, and a filter of only spaces should still find nobody.

FilterMatches takes the filter text as one string and asks whether the first name, last name, SearchString or email starts with it. That is enough for a single word and for a full name typed in display order. It fails as soon as the user types the parts in another order or shortens the first one, because no single field starts with that text.

Take a user with first name Anna, last name Berg and an email that starts with a.berg. The filter "Berg Anna" gives false today: "Anna" and "Berg" are both shorter than the filter, SearchString begins with "Anna Berg", and the email begins with "a.berg". The filter "An Be" also gives false, since SearchString has "nn" where the filter has "n" and a space. Even "Berg " with a trailing space fails, so a person who matches while "Berg" is being typed disappears at the space and does not come back when the first name follows.

There is a related gap with a single word. If the first name is "Anna Maria", the filter "Maria" matches nothing, because only the beginning of the whole first name is tested. Both gaps have the same cause: the comparison works on whole fields, whereas users think in words. Comparing word by word solves both.

I keep the four existing prefix checks as they are and add the word comparison as a further alternative after them. Whatever matches now therefore still matches, including text copied from SearchString with its parenthesis, which a word split would handle badly because "(a.berg" is not the beginning of any word. PermissionsEditorControlViewModel passes its filter text straight to FilterMatches, so the signature stays the same and that caller gets the wider result without any change. An empty filter also never reaches the new code, because every string starts with the empty string.

The simplest alternative would be to build a second combined text with the last name first and test its prefix too. That would fix "Berg Anna" and the trailing space but not "An Be" or the second given name. Switching from StartsWith to a substring search would go too far the other way: a short filter such as "an" would then find everyone with those letters in the middle of a name or email domain. Matching on the beginnings of words keeps the prefix character of the present search.

The words to compare against come from the first name, last name and email, which are joined with spaces and split on whitespace in the constructor. All three are set there from the user, so one split per instance is enough, and FilterMatches only has to split the filter. An email without whitespace remains one word, and empty parts vanish because the split drops empty entries. A user with no name and no email simply has no words, so only the existing checks can match.

Each filter word has to claim a word of its own. Otherwise "Ma Ma", typed to find someone called Martin Mayer, would also accept every person with just one word beginning with "Ma". The email counts as a word as well, so a repeated first name can still match when the email starts with that name. I accept that, because the email is something the user may legitimately search by, and the result is only a slightly longer list.

Claiming words makes the order of work important. Suppose the name words are Anna and Alm, the email starts with another letter, and the filter is "A Ann". If "A" goes first, it takes Anna and leaves nothing for "Ann", although "A" would have fitted Alm. Taking the longest filter word first avoids this: "Ann" claims Anna, then "A" claims Alm. When two filter words compete for the same word, the shorter one is a prefix of the longer one, so it can begin everything the longer one can. Serving the more demanding word first never blocks a valid assignment, and no backtracking is needed.

With these rules, the earlier user has the words Anna, Berg and the email. "Berg Anna" now gives true, because Berg and Anna each claim their own word. "An Be" gives true the same way, and "Berg " is reduced to the one word Berg, which also matches. "Berg Carl" still gives false, since nothing begins with "Carl". A filter of only spaces yields no filter words, and without a check the loop would then accept everybody, so I return false explicitly in that case.

Tests should pin down "Berg Anna", "An Be", "Berg " and "Maria" for a first name of "Anna Maria" as matches, together with a mixed-case variant, because the word comparison receives the same comparison value as the prefix checks. They should also cover "A Ann" against Anna Alm, "Berg Carl" and a filter of spaces as non-matches, and "Ma Ma" against a person with only one word that begins that way. The comment at the top describes FilterMatches as a pure prefix search over whole fields, so it has to describe the new rule too.

@@ -3,17 +3,22 @@
  * changed since the baseline captured by BeginMonitoringChanges. Role changes recompute
  * IsInherited from that baseline, and HasChanges compares both current values against it.
  * FilterMatches does a case-insensitive, current-culture prefix search over the first name, last
- * name, email and combined search text.
+ * name, email and combined search text. A filter that fails there still matches when each of its
+ * whitespace-separated words is the beginning of a different word of the name or email. The order
+ * of the words does not matter, so the last name may be typed before the first name.
  */
 namespace ElbeLia.TeamMedia
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using ElbeLia.Subscription;
 
     public sealed class UserViewModel : NotifyPropertyChangedSource, IPermissionViewModel
     {
         private readonly string firstName;
         private readonly string lastName;
+        private readonly string[] searchWords;
         private PrincipalRole initialRole;
         private bool initialIsInherited;
 
@@ -85,6 +90,9 @@
             this.FullName = user.FirstName + " " + user.LastName;
             this.Email = user.Email ?? string.Empty;
             this.SearchString = this.FullName.Trim() + " (" + this.Email + ")";
+            // Names may consist of several words, each of which can be searched for on its own.
+            // Empty parts leave no word behind.
+            this.searchWords = SplitIntoWords(this.firstName + " " + this.lastName + " " + this.Email);
             this.Avatar = user.Avatars.Medium;
         }
 
@@ -100,7 +108,42 @@
             return this.firstName.StartsWith(filterText, comparison)
                    || this.lastName.StartsWith(filterText, comparison)
                    || this.SearchString.StartsWith(filterText, comparison)
-                   || this.Email.StartsWith(filterText, comparison);
+                   || this.Email.StartsWith(filterText, comparison)
+                   || this.MatchesEveryWord(filterText, comparison);
+        }
+
+        // Returns true if every word of the filter is the beginning of a search word of its own.
+        // A search word that was claimed by one filter word is not available to the others.
+        private bool MatchesEveryWord(string filterText, StringComparison comparison)
+        {
+            var filterWords = SplitIntoWords(filterText);
+
+            // A filter of nothing but whitespace must not match everybody.
+            if (filterWords.Length == 0)
+                return false;
+
+            var unclaimedWords = new List<string>(this.searchWords);
+
+            // Longer filter words choose first. If two filter words compete for the same search
+            // word, the shorter one is a prefix of the longer one and fits everything the longer
+            // one fits. With the words Anna and Alm, the filter "A Ann" would fail if "A" were
+            // allowed to claim Anna.
+            foreach (var filterWord in filterWords.OrderByDescending(word => word.Length))
+            {
+                var index = unclaimedWords.FindIndex(word => word.StartsWith(filterWord, comparison));
+                if (index < 0)
+                    return false;
+
+                unclaimedWords.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        private static string[] SplitIntoWords(string text)
+        {
+            // A null separator array splits at any whitespace character.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
